The impedance metering section can only be parsed with the band layout of one device type, which is hard-wired into the constructor for the band data and both alarm lists. Sections from other amplifier types with a different band count are read at the wrong offsets. Callers need a way to say which device type the section comes from, while existing callers keep today's results.

The constructor reads the fixed header fields and then loops over bands three times: once for band data (ten floats per band), once for low alarms and once for high alarms. Each loop is bounded by ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8150CV). The section does read a band count from the packet into a local, bandCount, but never uses it. So the layout is always the VA8150CV layout. For any other device type with a different band count, every offset after the band data is wrong. Test in progress, stimulus source, test count and the no-PLD flag would all be read from the wrong bytes.

One option is to trust the bandCount field in the packet. I would rather not do that here. The existing comment states on purpose that the count comes from the device type and not from the packet, and switching to the packet value would change how every current section parses. The lookup the code already uses takes a device type, so the natural option is to let the caller supply that type. I add a second constructor that takes a DeviceType, works out the band count once, and uses it for all three loops. The original two-argument constructor chains to it with DeviceType.VA8150CV. Packet construction calls the two-argument form, so it still compiles and gives byte-for-byte the same fields as today. I also fix the comment that names VA8150CV as the source of the count, and say in the summaries which layout each constructor assumes.

Example: with offsetToSection 0, the fixed fields take bytes 2 through 12, so band data starts at 13. Today, with VA8150CV's count B, low alarms start at 13 + 40B, high alarms at 13 + 41B, and the trailing fields at 13 + 42B. If the new constructor is given a device type whose count is 4, band data covers bytes 13 to 172, low alarms are at 173 to 176, high alarms at 177 to 180, and the test-in-progress flag is at 181. BandCount then reports 4, because it comes from the list that was actually parsed.

Edge cases: if a device type reports zero bands, the lists come out empty. ToString already guards against that. ConvertSectionToBytes would still throw when it indexes the first band, and that is existing behaviour I leave alone. Serialisation already writes counts from the data itself, so a section parsed with another device type round-trips with no further change. Looking up the count once also stops the three loops from each calling the lookup on every iteration, though that is only a side benefit.

Tests should pin down two things. First, the two-argument constructor and the three-argument constructor given VA8150CV produce identical properties for the same bytes. Second, a section built for a device type with a different band count parses alarms and trailing fields at the shifted offsets and round-trips through ConvertSectionToBytes.

@@ -29,9 +29,20 @@
 
         #region Constructors
         /// <summary>
-        /// Impedance Section containing impedance, bands, and alarms
+        /// Impedance Section containing impedance, bands, and alarms, laid out for the VA8150CV
         /// </summary>
         public ImpedanceMonitoringMeteringSectionV2(byte[] bytes, int offsetToSection)
+            : this(bytes, offsetToSection, DeviceType.VA8150CV)
+        {
+        }
+
+        /// <summary>
+        /// Impedance Section containing impedance, bands, and alarms, laid out for the given device type
+        /// </summary>
+        /// <param name="bytes">Packet bytes</param>
+        /// <param name="offsetToSection">Offset of the section header within the packet</param>
+        /// <param name="deviceType">Device type whose band count determines the band and alarm layout</param>
+        public ImpedanceMonitoringMeteringSectionV2(byte[] bytes, int offsetToSection, DeviceType deviceType)
             : base(bytes, offsetToSection)
         {
             // Fields begin after the 2-byte section header.
@@ -56,10 +67,12 @@
             _bandDataCount = bytes.ExtractUInt16(offset);
             offset += 2; 
 
+            // The band count comes from the device type, not from the packet. Each band holds
+            // ten 4-byte floats, 40 bytes per band.
+            int deviceBandCount = ImpedanceMonitoringDefaultAndLimits.GetBandCount(deviceType);
+
             _bandData = new List<List<float>>();
-            // The band count comes from the VA8150CV device type, not from the packet. Each band holds
-            // ten 4-byte floats, 40 bytes per band.
-            for (int i = 0; i < ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8150CV); i++)
+            for (int i = 0; i < deviceBandCount; i++)
             {
                 var newBand = new List<float>();
                 for (int j = 0; j < 10; j++)
@@ -74,14 +87,14 @@
 
             _lowAlarms = new List<bool>();
             // One byte per band, and any nonzero byte counts as an alarm.
-            for (int i = 0; i < ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8150CV); i++)
+            for (int i = 0; i < deviceBandCount; i++)
             {
                 _lowAlarms.Add(bytes.ExtractByte(offset) > 0);
                 offset += 1;
             }
 
             _highAlarms = new List<bool>();
-            for (int i = 0; i < ImpedanceMonitoringDefaultAndLimits.GetBandCount(DeviceType.VA8150CV); i++)
+            for (int i = 0; i < deviceBandCount; i++)
             {
                 _highAlarms.Add(bytes.ExtractByte(offset) > 0);
                 offset += 1;
